The nitro gift button on a friend row does not reflect the stored gift wait. A rebuilt list always starts with the button ready, so a friend who got a gift an hour ago can be sent another one straight away. Once the eight hours have passed, the button stays checked, and tapping it shows a negative time left instead of sending a new gift. The button should show whether a gift to that friend is still waiting as soon as the row knows the friend. It should become usable again once the wait is over, and a tap should follow the same rule.

Today the row's gift state lives only in the button sprite. The row is created with the sprite set to "friends_nitro". GiftSucess switches it to "friends_nitro_checked" and stores an end time under the friend's user ID. SendGift then decides purely by the sprite name: the unchecked sprite sends a request, and anything else shows a popup with the time left until the stored end. The stored end time is only read to compute that popup text. It never decides whether a gift may be sent.

That causes two visible problems. First, whenever the list is rebuilt, a new row starts with "friends_nitro" regardless of what is stored, so the eight-hour wait set by timeToWaitForGift is simply forgotten. Second, nothing ever sets the sprite back to unchecked. Once a row has been checked, every later tap goes to the popup branch, even long after the end time has passed. In that branch diff becomes negative, Mathf.Round gives a negative or zero hours value, the hours <= 0 test picks the minutes message, and the player is told a negative number of minutes.

Here is a concrete example. Suppose the stored end is 14:00 and the local time is 15:00 with the sprite checked. Currently diff is minus one hour, hours is -1, minutes is -60, and the popup shows "-60" through gift_time_limit_minutes. Now suppose the list is rebuilt at 10:00 with that same 14:00 end stored. The new row shows "friends_nitro", so a tap sends a second gift four hours early.

I want the stored end time, not the sprite, to be the source of truth. The sprite should just mirror it. I see two moments where the row has to look at the stored time. One is when it learns which friend it belongs to, which is SendUserID, since ItemManager calls that while filling a row. The other is when the player taps, because a row can sit on screen while the wait runs out. I considered checking only at tap time. But then a freshly built row would still show the ready sprite for a friend who cannot receive a gift, which is exactly the misleading state I want to remove. I also considered only refreshing in SendUserID and leaving SendGift sprite-driven. That would leave the stale checked state on a row that stays open past the end time.

So I need one helper that reads the stored time and tells whether the wait is still running, and one that sets the sprite to either state and calls MakePixelPerfect, as GiftSucess already does. GiftSucess then uses the sprite helper instead of its two inline lines. I also give the two sprite names a name each inside the class, so the ready and sent names are not repeated as literals. MenuPrefabs keeps assigning "friends_nitro" itself. The constant holds the same text, so nothing there changes.

Reading the stored time needs care. SendGift currently calls Convert.ToDateTime on whatever GameKeys.GetGiftTime returns, which throws on an empty or unreadable value. That call was only reachable after GiftSucess had stored a value. Once the check also runs for every row in SendUserID, it will meet friends who never got a gift, and GetGiftTime probably returns an empty string for them. I therefore use DateTime.TryParse and treat a missing, empty or unreadable value as no wait. TryParse, like Convert.ToDateTime on a string, parses with the current culture, which is the same culture ToString used in GiftSucess, so the stored format and its reading stay consistent. I also skip the lookup when userID is empty, so no key is built from an empty ID.

The "no server time" rule needs to apply in both places. SendGift compares localDateTime against Convert.ToDateTime("01/01/0001") and otherwise shows the offline popup. I move that comparison into a small private method, keeping its comment, so the refresh can use the same rule. When there is no server time, the refresh leaves the sprite as it is, because comparing against an unset clock would claim every wait has ended. SendGift keeps showing gift_server_offline in that case, unchanged.

Inside SendGift, after the server-time check, I compute whether the wait is running, set the sprite to match, and branch on that result. When there is no wait, the same request as today is sent, with title "Presente", message "Nitro", dataAdd "1", itemManager.btnGift set to this row, and the same SendRequest call. When the wait is running, the popup is built from the end time already parsed. Because diff is now always positive there, the existing comment about hours rounding to 0 only under half an hour no longer meets negative values, though Mathf.Round also gives 0 at exactly half an hour. I only extend the comment above diff to say so.

Now the example under the new code. At 15:00 with a 14:00 end, the wait is over, so the sprite returns to "friends_nitro" and a new request goes out instead of the "-60" popup. At 10:00 with a 14:00 end on a rebuilt row, SendUserID already shows "friends_nitro_checked". A tap gives diff of four hours, hours is 4, and the popup shows "4" through gift_time_limit_hours. Twenty minutes before the end, hours rounds to 0 and the minutes message shows "20".

There is one behaviour change callers may notice. SendUserID now also updates the button sprite. Its signature and the userID assignment are unchanged, so ItemManager's call still compiles. It now also gets a correct button for free. The header comment describes SendGift as acting on the sprite, so I rewrite it to say the stored end time decides and that the button is refreshed when the user ID is set.

A test should pin down several cases: a row with no stored time shows the ready sprite and sends; a row whose stored end lies in the future shows the checked sprite after SendUserID and pops up the remaining time; a row whose end lies in the past becomes ready on tap and sends; and an unparseable stored value is treated as no wait rather than throwing. It should also confirm that, with localDateTime at its minimum, SendUserID does not touch the sprite and a tap still gives the offline popup.

@@ -2,9 +2,11 @@
  * Fills one row of a friends list (name, rank, score, picture, source type) and handles sending a
  * nitro gift to that friend. After a gift request succeeds, GiftSucess checks the button and
  * stores an end time eight hours past the plugin's local clock under the friend's user ID.
- * SendGift sends a new request while the button still shows the unchecked sprite; otherwise it
- * pops up the time left until that stored end time. SetItemManager must run before a request,
- * since SendGift writes this row into itemManager.btnGift.
+ * The stored end time decides the gift state: SendUserID and SendGift show the button checked
+ * while that time lies ahead and unchecked once it has passed. SendGift sends a new request when
+ * no wait is running; otherwise it pops up the time left until the stored end time.
+ * SetItemManager must run before a request, since SendGift writes this row into
+ * itemManager.btnGift.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,9 @@
 	/// </summary>
 	private int timeToWaitForGift = 8*60;
 
+	private const string spriteGiftReady = "friends_nitro";
+	private const string spriteGiftSent = "friends_nitro_checked";
+
 	public void SetLast(bool last){
 		if (last == true) {
 			barLast.enabled = true;
@@ -33,8 +38,7 @@
 	}
 
 	public void GiftSucess(){
-		btnSprite.spriteName = "friends_nitro_checked";
-		btnSprite.MakePixelPerfect();
+		SetGiftButton(true);
 		System.DateTime giftTimerEnd = FacebookPlugin.instance.localDateTime;
 		giftTimerEnd = giftTimerEnd.AddMinutes(timeToWaitForGift);
 		GameKeys.SetGiftTime(userID, giftTimerEnd.ToString());
@@ -86,21 +90,64 @@
 
 	public void SendUserID(string id){
 		userID = id;
+		RefreshGiftButton();
+	}
+
+	/// <summary>
+	/// Shows the button checked while the stored wait for this friend is still running and
+	/// unchecked once it has passed. Without server time the button is left as it is.
+	/// </summary>
+	public void RefreshGiftButton(){
+		if (!HasServerTime()) {
+			return;
+		}
+		DateTime giftTimerEnd;
+		SetGiftButton(IsWaitingForGift(out giftTimerEnd));
+	}
+
+	private void SetGiftButton(bool sent){
+		btnSprite.spriteName = sent ? spriteGiftSent : spriteGiftReady;
+		btnSprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// True while a gift end time is stored for this friend and still lies after the local time.
+	/// A missing or unreadable stored time counts as no wait.
+	/// </summary>
+	private bool IsWaitingForGift(out DateTime giftTimerEnd){
+		giftTimerEnd = DateTime.MinValue;
+		if (string.IsNullOrEmpty(userID)) {
+			return false;
+		}
+		string stored = GameKeys.GetGiftTime(userID);
+		if (string.IsNullOrEmpty(stored) || !DateTime.TryParse(stored, out giftTimerEnd)) {
+			return false;
+		}
+		return giftTimerEnd > FacebookPlugin.instance.localDateTime;
+	}
+
+	// A local time not past DateTime's minimum counts as no server time, giving the offline
+	// popup.
+	private bool HasServerTime(){
+		return FacebookPlugin.instance.localDateTime > Convert.ToDateTime ("01/01/0001");
 	}
 
 	private void SendGift(){
-		// A local time not past DateTime's minimum counts as no server time, giving the offline
-		// popup.
-		if (FacebookPlugin.instance.localDateTime > Convert.ToDateTime ("01/01/0001")) {
-			if (btnSprite.spriteName == "friends_nitro") {
+		if (HasServerTime()) {
+			DateTime giftTimerEnd;
+			bool waiting = IsWaitingForGift(out giftTimerEnd);
+			// The stored end time decides, so a rebuilt row or a wait that has run out shows the
+			// right state before the tap is handled.
+			SetGiftButton(waiting);
+			if (!waiting) {
 				string title = "Presente";
 				string message = "Nitro";
 				string dataAdd = "1";
 				itemManager.btnGift = gameObject;
 				FacebookPlugin.instance.SendRequest (title, message, dataAdd, userID, true);
 			} else {
-				// The saved end time minus now is the wait left.
-				TimeSpan diff = Convert.ToDateTime(GameKeys.GetGiftTime(userID)).Subtract(FacebookPlugin.instance.localDateTime);
+				// The saved end time minus now is the wait left; it is always positive here.
+				TimeSpan diff = giftTimerEnd.Subtract(FacebookPlugin.instance.localDateTime);
 				float hours = Mathf.Round(Convert.ToSingle(diff.TotalHours));
 				float minutes = Mathf.Round(Convert.ToSingle(diff.TotalMinutes));
 				string message = string.Empty;
